A connection node decides whether it touches another node by querying a box that does not match its own collider. The box is twice the collider's size, ignores the collider's center offset and ignores the node's world scale. As a result, nodes that do not touch can be paired, and nodes that do touch can be missed. When several visible nodes overlap, the partner chosen also depends on the arbitrary order of the physics hits. The overlap test should use the collider's real placement in the world, and the choice among overlapping nodes should be stable.

`CheckIsConnected` clears `connectedNode` and then calls `Physics.OverlapBox(transform.position, collider.size, transform.rotation, connectionNodeLayer.value)`. It walks the hits in the order they are returned and keeps the first hit that carries the node tag, is not this node's own transform and is visible. If nothing qualifies, it locks the parent line. Whether two lines count as joined therefore depends entirely on that one box query, and the query's geometry is wrong in three ways.

First, the second argument of `Physics.OverlapBox` is a half extent, but the code passes `collider.size`, which is the full edge length. The searched box is twice as long on every axis as the node's collider. Second, the size is in the collider's local units, while the query works in world units. Any scale on the node or its parents changes the collider's real footprint but not the query. Third, the box is centred on `transform.position`, which ignores `collider.center`. A collider that has been moved off its pivot is searched around the wrong point.

Two cases show the size of the error. Take a node with a box collider of size (1, 1, 1), center zero, and a world scale of (0.2, 0.2, 0.2). The collider really spans 0.2 units per axis. The current query uses half extents (1, 1, 1), so it searches a cube 2 units wide, ten times wider than the collider. Another node 0.8 units away is reported as connected even though the two colliders are far apart. With the fix, the half extents are (0.1, 0.1, 0.1), the box matches the collider, and that distant node is ignored. At scale 1, the current box is still 2 units wide against a 1 unit collider. Neighbouring end points that sit close together but do not overlap get paired.

There is also an ordering problem. Once the box is too large, it often catches more than one visible node. `OverlapBox` returns hits in no defined order, so "the first visible one" is an accident of the physics broadphase. Two runs of the same layout can pick different partners, and so can the same layout after a collider moves and comes back. Since the line graph walks follow `connectedNode`, a different partner can mean a different set of unlocked lines. Even with a correct box, two nodes can legitimately overlap one end point, so I want a deterministic rule. The visible candidate whose collider centre is closest to this node's collider centre wins. Ties keep the earlier hit, because the comparison is strictly less-than.

I want the geometry in one place, so I am putting it into two small private helpers. One returns `transform.TransformPoint(collider.center)`. The other returns `Vector3.Scale(collider.size, |lossyScale|) * 0.5f`. The absolute value matters because a mirrored parent gives negative components in `lossyScale`, and negative half extents would make the query box degenerate. `transform.rotation` is already the right orientation for the box, so that argument stays. The helpers are private instance methods, so the loop can call the candidate's own centre helper too. That keeps the distance measured between collider centres rather than pivots.

I considered simply dividing `collider.size` by two in place. That fixes the doubling but leaves the scale and centre errors, and those are the same kind of mistake: treating local collider data as world data. I also considered `collider.bounds`. That is an axis-aligned world box, so it grows when the node is rotated and would bring back false matches on rotated lines. Transforming the collider's own centre and size and keeping the node's rotation gives an oriented box that matches the collider exactly.

While reshaping the loop, I am also passing `QueryTriggerInteraction.Collide`. Node colliders are quite possibly triggers, since they only exist to be found. With the default argument, the query follows the project-wide `queriesHitTriggers` setting, and turning that setting off would silently stop every node from finding any partner. Naming the behaviour in the call ties the search to what this component needs.

The loop itself becomes a flat series of `continue` guards: wrong tag, own transform, and a candidate that is hidden or has no `ConnectionLineNode` component. After those, a distance comparison updates `connectedNode`. The null check belongs to the candidate selection because a tagged collider without the component would otherwise throw on `IsVisible()`. The old code assigned the result to `connectedNode` and then threw on `IsVisible()`, so skipping such hits changes no result that worked before.

What stays as it is: a hidden node still returns early from `CheckIsConnected` and keeps the null that `SetVisibility` set. The self check still compares transform instance ids. `IsConnected`, `GetConnectedNode` and the public fields keep their names and meaning. When no partner is found, the parent line is still locked through `LockGuzik`. The `nodes` arrays that `ConnectionLine` and `FeatureConnectionsLineManager` hold are typed on this class and only use its public surface, which does not change. They will probably see fewer spurious connections, and that is the intended effect.

One consequence needs care. Because the box shrinks to the real collider, layouts that only worked thanks to the doubled box will stop connecting. In those layouts, the end point colliders were placed near each other but never actually overlapped. That is the bug being fixed, but scenes probably still need to be checked so that every intended joint has overlapping node colliders.

The comments have to follow the code. The header says the search "keeps the first visible one", which becomes the closest visible one, and it should say that the search uses the collider's own world box. The summary on `CheckIsConnected` should mention the nearest-candidate rule. The old inline comment about a hidden candidate ending or continuing the loop disappears with the loop it described.

A test should pin down four things. With scale 0.2 and size 1, a node 0.8 units away is not connected, and one whose collider overlaps is. A collider with a non-zero `center` is searched around that offset point. With two visible overlapping candidates, the closer one is chosen regardless of hit order. A hidden candidate next to a visible one is never chosen, and when it is the only hit, the parent line is locked.

@@ -1,8 +1,10 @@
 /*
  * An end point of a ConnectionLine that finds its partner by overlap. CheckIsConnected searches
- * the connection-node layer for another node with the same tag, keeps the first visible one and
- * locks the parent line when none is found. A hidden node drops its partner and never reports as
- * connected. wasChecked is the visit mark used by the parent lines' graph walks.
+ * the connection-node layer, inside this node's own box collider as it is placed in the world
+ * (center offset, size and world scale), for another node with the same tag. It keeps the
+ * visible one whose collider centre is closest and locks the parent line when none is found.
+ * A hidden node drops its partner and never reports as connected. wasChecked is the visit mark
+ * used by the parent lines' graph walks.
  */
 using UnityEngine;
 
@@ -87,9 +89,26 @@
         return connectionLineParent;
     }
 
+    // World position of the box collider's centre, so an offset center on the collider is honoured.
+    Vector3 GetOverlapCenter()
+    {
+        return transform.TransformPoint(collider.center);
+    }
+
+    // Physics.OverlapBox expects half extents in world units: half the collider size, scaled by the
+    // node's world scale. A mirrored parent gives negative scale, so only its magnitude is used.
+    Vector3 GetOverlapHalfExtents()
+    {
+        Vector3 scale = transform.lossyScale;
+        Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        return Vector3.Scale(collider.size, absScale) * 0.5f;
+    }
+
     /// <summary>
     /// Clears and recomputes the partner on each call. A hidden node returns early, keeping the
-    /// null that SetVisibility already set.
+    /// null that SetVisibility already set. The search box is this node's box collider in world
+    /// space, and among the visible overlapping nodes the one closest to this node is kept.
     /// </summary>
     public void CheckIsConnected()
     {
@@ -100,27 +119,42 @@
 
         connectedNode = null;
 
-        Collider[] hitColliders = Physics.OverlapBox(transform.position, collider.size, transform.rotation, connectionNodeLayer.value);
-         
+        Vector3 overlapCenter = GetOverlapCenter();
+
+        // Node colliders may be triggers, so the query always collides with triggers instead of
+        // following the project-wide queriesHitTriggers setting.
+        Collider[] hitColliders = Physics.OverlapBox(overlapCenter, GetOverlapHalfExtents(), transform.rotation, connectionNodeLayer.value, QueryTriggerInteraction.Collide);
+
+        float closestDistance = float.MaxValue;
+
         for (int i = 0; i < hitColliders.Length; i++)
         {
-            if (hitColliders[i].transform.CompareTag(LayersAndTags.Tag.CONNECTION_LINE_NODE))
+            if (!hitColliders[i].transform.CompareTag(LayersAndTags.Tag.CONNECTION_LINE_NODE))
             {
-                if (!hitColliders[i].transform.GetInstanceID().Equals(transform.GetInstanceID()))
-                {
-                    connectedNode = hitColliders[i].transform.GetComponent<ConnectionLineNode>();
+                continue;
+            }
 
-                    // A hidden candidate is dropped and the search moves on to the next hit; a
-                    // visible one ends the loop.
-                    if (!connectedNode.IsVisible())
-                    {
-                        connectedNode = null;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+            if (hitColliders[i].transform.GetInstanceID().Equals(transform.GetInstanceID()))
+            {
+                continue;
+            }
+
+            ConnectionLineNode candidate = hitColliders[i].transform.GetComponent<ConnectionLineNode>();
+
+            // A hidden candidate, or a tagged collider without a node, is skipped.
+            if (candidate == null || !candidate.IsVisible())
+            {
+                continue;
+            }
+
+            // OverlapBox returns hits in no particular order, so the visible candidate closest to
+            // this node wins; on equal distance the earlier hit is kept.
+            float distance = (candidate.GetOverlapCenter() - overlapCenter).sqrMagnitude;
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                connectedNode = candidate;
             }
         }
 
